A "more apps" button always promotes the app in its slot, even when the player already has that app installed, so the slot advertises something they don't need. We want a per-button inspector option, off by default, that hides the button when its app is already on the Android device. Buttons without the option, and what a press does, must stay as they are.

CanLoadAppIcon looks for the first entry whose "position" equals the button's own index and only distinguishes between finding one and not finding one. Whether the app is on the device is worked out much later, inside TryOpenAppInAndroid, where the package manager is asked for a launch intent. That answer only decides between starting the app and opening appURL. The knowledge needed to stop promoting an installed app is therefore already obtainable here, but it is locked inside the press path and comes too late to affect what is shown.

I want to ask the same question in both places, so I split the intent lookup out of the press code and let a small IsInstalled check reuse it. Writing a second query for the display side would risk the two disagreeing: a button could hide an app that a press would have sent to the store. With a shared lookup, "installed" means exactly "a press would launch it". The lookup returns null both when the package manager gives no intent and when the call throws, which are the two cases that lead to Application.OpenURL today, so the openedURL flag is no longer needed and the press outcome does not change.

In CanLoadAppIcon I drop the matched entry when the option is set and the app is installed, so control falls into the existing branch for a slot with no entry. That happens before the icon URL is read, so no icon load starts for a hidden button. Take an entry at position "0" with bundle id "com.example.puzzle", on a phone that has that app. Today the button at Position.One takes its icon, store URL and name and appears. With hideIfInstalled set, thisApp becomes null and the button is hidden. If the phone lacks the app, the lookup gives null, IsInstalled is false and the button appears as it does now.

The option defaults to false because ServicesMenus creates its buttons in code and sets only position; those must keep showing installed apps. The check also returns false on any platform other than Android, so turning the option on does not drag the Java bridge into an editor session just to display a menu. If the package manager reports no launch intent for an app that is really present, the button stays visible, which is the safer mistake. A hidden button does not return by itself if the app is later uninstalled; it probably reappears when the menu is next built, and I accept that, since a slot without an entry is hidden the same way.

A test on a device should pin down four cases: option on with the app installed hides the button, option on without the app shows it, option off with the app installed shows it, and a press still launches an installed app and opens the store URL otherwise. An editor run with the option on should show the button as usual.

@@ -19,6 +19,8 @@
     public string appURL;
     public string appScheme;
     public string bundleId;
+    // When set, the button hides itself if its app is already installed on the Android device.
+    public bool hideIfInstalled = false;
 
     int _position;
     int remotePosition;
@@ -123,25 +125,40 @@
         TryOpenAppInAndroid();
     }
 
+    AndroidJavaObject GetCurrentActivity()
+    {
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        return jc.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
+    AndroidJavaObject GetLaunchIntent(AndroidJavaObject currentActivity, string packageName)
+    {
+        AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
+        try
+        {
+            return packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", packageName);
+        }
+        catch (System.Exception)
+        {
+            return null; //Game not installed
+        }
+    }
+
+    bool IsInstalled(string packageName)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+            return false;
+
+        return GetLaunchIntent(GetCurrentActivity(), packageName) != null;
+    }
+
     void TryOpenAppInAndroid()
     {
-        bool openedURL = false;
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
-        AndroidJavaObject launchIntent = null;
-        try
-        {
-            // A null intent or an exception both lead to opening appURL instead of launching the
-            // app.
-            launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleId);
-        }
-        catch (System.Exception)
-        {
-            openedURL = true; //Game not installed, open URL
-        }
-
-        if (openedURL || launchIntent == null)
+        AndroidJavaObject currentActivity = GetCurrentActivity();
+        AndroidJavaObject launchIntent = GetLaunchIntent(currentActivity, bundleId);
+
+        // Without a launch intent the app cannot be started, so appURL is opened instead.
+        if (launchIntent == null)
         {
             Application.OpenURL(appURL);
         }
@@ -158,6 +175,10 @@
         // is hidden, otherwise the entry's values replace the inspector's appURL and bundleId.
         thisApp = Singleton<SingletonAlleRoMoreAppsManager>.Instance.moreAppsData.apps.Where(app => app["position"] == (_position).ToString()).FirstOrDefault();
        
+        // With hideIfInstalled set, an installed app is treated as if there were no entry.
+        if (hideIfInstalled && thisApp != null && IsInstalled(thisApp["bundleId"]))
+            thisApp = null;
+
         if (thisApp != null)
         {
             iconURL = thisApp["icon"];
